When the position of an intersection point is calculated, an ordinary level line is turned into its two end positions in two separately written copies, one for the first line and one for the second. The copies already differ in naming and have to be kept in step by hand. Have that rule stated once for both lines, with every calculated position staying exactly as it is today.

The position calculation needs each ordinary level line as a list of two points. For the first line it looks the line up on this entry's side, looks up the points named by StartPoint and EndPoint on the same side, copies both positions into new Point2D objects and puts them in a list. For a second line that is not a main level line it does exactly the same again, reusing the variables ld, p1 and p2 from the first block. Only the local names differ: p1_pointDrawing in one place, p1_cordinateMetric in the other. Those names suggest two kinds of coordinates, but both are plain copies of Position, so a reader has to compare the blocks to learn that nothing differs.

I want one private method on the same class that takes the station and a line name and returns the two end positions. It can stay an instance method, because the side always comes from the entry itself. Only the line name varies between the two uses. I considered a loop over both names, but the second line can also be GroundLevel or HumusLine, which is handled separately, so a loop would need a special case inside it. A small method called from each place keeps that branching as it is. I leave the main level line handling alone, since it is a different reduction.

Take a first line whose StartPoint sits at (0,0) and EndPoint at (10,10). Today the first block yields a list holding (0,0) and then (10,10), and the new method yields the same list. Take a second line drawn from right to left, with its start at (8,6) and its end at (2,6). Today the list is (8,6), (2,6), and it stays in that order, because the method must not sort. The description of the crossing search says both lists are reordered in place, so each call has to build its own list and its own Point2D copies rather than hand out anything shared. It does.

Failure behaviour should not move either. Neither block checks the looked-up line or points before using them, so a line that comes back as null fails at ld.StartPoint with a NullReferenceException. The method keeps the same lookups in the same order and adds no check, so the exception type is unchanged and only the stack trace gains a frame. The selection code asks whether the point exists in a station as well as calculating its position, so missing lines are probably filtered out there, though I would not lean on that here.

A test should pin a station with two ordinary lines that cross, and check both the resulting point and the isAlternative flag. Running it again with FirstLine and SecondLine exchanged would exercise the shared method for each line in both roles. A case with a line drawn from right to left is worth having too, since it guards the start-then-end order. The method is private, so CalculatePosition is the right place to observe all of this.

@@ -414,14 +414,7 @@
 
             // The first line becomes a two-point segment from the positions of its start and end
             // points on this side.
-            ILineData ld = station.GetLineForEdit(firstLone, side);
-            IPointData p1 = station.GetPointForEdit(ld.StartPoint, side);
-            IPointData p2 = station.GetPointForEdit(ld.EndPoint, side);
-
-            Point2D p1_pointDrawing = new Point2D(p1.Position);
-            Point2D p2_pointDrawing = new Point2D(p2.Position);
-
-            firstLinePoints = new List<Point2D>() { p1_pointDrawing, p2_pointDrawing };
+            firstLinePoints = GetLineEndPoints(station, firstLone);
 
 
             //if it is groundlevel or humusline it will use station functions that returns that main levellines
@@ -511,17 +504,9 @@
             }
             else//if it is a levelline, and not main levelline
             {
-                //it finds points from levelline
-                ld = station.GetLineForEdit(secondLone, side);
                 // A second line that is not a main level line is handled like the first: a
                 // two-point segment from its end points.
-                p1 = station.GetPointForEdit(ld.StartPoint, side);
-                p2 = station.GetPointForEdit(ld.EndPoint, side);
-
-                Point2D p1_cordinateMetric = new Point2D(p1.Position);
-                Point2D p2_cordinateMetric = new Point2D(p2.Position);
-
-                secondLinePoints = new List<Point2D>() { p1_cordinateMetric, p2_cordinateMetric };
+                secondLinePoints = GetLineEndPoints(station, secondLone);
 
 
             }
@@ -532,6 +517,19 @@
             if (point.X < 0)
                 point.X = 0;
             return point;
+        }
+
+        /// <summary>
+        /// Returns copies of the start and end positions of a line on this side, start first, in a
+        /// new list that the caller may reorder.
+        /// </summary>
+        private List<Point2D> GetLineEndPoints(Station station, string lineName)
+        {
+            ILineData ld = station.GetLineForEdit(lineName, side);
+            IPointData start = station.GetPointForEdit(ld.StartPoint, side);
+            IPointData end = station.GetPointForEdit(ld.EndPoint, side);
+
+            return new List<Point2D>() { new Point2D(start.Position), new Point2D(end.Position) };
         }
 
         /// <summary>
